The league duel state carries wins, losses, remaining matches and rank, but only as raw numbers. Anything that wants to show how far the team is through its league, or what the last match changed, has to do the sums itself and must remember that a new league or period starts a fresh record. The state should answer this directly: matches played, matches in total, win percentage (whole number, zero before the first match), and wins, losses and places gained since an earlier state. An earlier state from another league or period must not produce nonsense differences. The JSON must stay as it is.

The duel state holds its record as plain settable integers. RecordWin, RecordLose and RemainMatchCount sit side by side, with TeamRank right after them, and nothing next to them relates one to another. A screen that wants to say "six of ten played" has to know that the played count is wins plus losses and that the total adds the remainder. None of that is hard, but it is knowledge about the record, and the record lives here.

The harder question is what changed between two states. LoadJson returns a fresh object and leaves the current instance alone, so after a reload a caller can easily hold both the old state and the new one. What it lacks is a safe way to compare them. Plain subtraction of the two records looks right and works within one league, then goes wrong the first time the two states come from different leagues.

The period is the part that is easy to forget. I know that the league screens already compare a stored period with LeaguePeriod to notice that a new one has begun, so the program treats the period as something that changes under the player. LeagueId alone is therefore probably not enough to identify a run: the same league could come round again with the same id. I compare both, in a small IsSameLeague method, and a null argument simply counts as not the same league.

With that in place GetProgressSince has two branches. If the earlier state is missing or belongs to another league or period, everything in the current record is new, so the wins and losses count from zero and there is no movement in rank to report. If it is the same league, the wins and losses are the differences between the two records, and the rank gain is the earlier rank minus the present one.

The order of that last subtraction matters. A smaller rank number is, I assume, the better place, as in any league table, so moving from fourth to second should read as a gain of two and not as minus two. TeamRank is a plain int, so a state without a rank holds zero, and subtracting with a zero would invent a huge climb or fall. I only report movement when both ranks are above zero, and otherwise the gain is zero.

Take an earlier state of 3 wins, 2 losses, 5 remaining and rank 4, and a later one in the same league and period of 4 wins, 2 losses, 4 remaining and rank 2. Today the object offers just those numbers. With the new members the later state gives 6 played, 10 in total and a win percentage of 66, since 400 divided by 6 is cut to a whole number. Progress since the earlier state is one win, no losses and two places gained.

Now take an earlier state of 8 wins, 2 losses and rank 1 from the previous period, and a current one of 1 win, no losses and rank 5. Subtracting by hand, as a caller would have to do at present, gives minus seven wins, minus two losses and a fall of four places, none of which happened in the new period. GetProgressSince sees that the periods differ and answers one win, no losses and no rank movement.

The win percentage needs a rule for the start of a league, when nothing has been played and the division would fail. Zero is the natural display value there, and a caller that wants to show a dash instead can look at PlayedMatchCount. I round down through integer arithmetic, so 100 appears only when every match was won. The played count assumes there are no draws, which fits a record made of only wins and losses. If draws do exist on the server side, they would be absent from the total, and that still has to be checked.

I return the result of a comparison as a small nested Progress class. Three separate methods for wins, losses and rank would each need the same league check, and a caller could mix answers taken against different earlier states. Nesting it keeps the name tied to the duel state and away from the wider namespace. Its values are set only in the constructor, so a result can be passed to a view without being altered on the way, and HasChanged tells a screen whether there is anything worth showing.

Another route would be to store the played and total counts as ordinary properties filled from the response. I reject that because every count here is settable, and a stored total would go stale as soon as somebody assigned RecordWin. It would also tempt someone to add keys to the JSON, which the server probably does not expect. Computed getters always follow the current record, and the text produced by ToString keeps exactly its present keys. I say so in its comment, because a reader who finds new public values on the class will wonder why they are missing there.

One case I leave visible on purpose: if the arguments are swapped and the later state is passed as the earlier one, the differences come out negative. Clamping them to zero would hide a caller's mistake, and HasChanged still reports that the two states differ. The comment on the method mentions it. The comment on LoadJson also gains a remark that the old instance stays usable for the comparison, since that is where a caller will be holding both.

Tests should pin the two worked examples above, the null earlier state, and a state with the same id but another period. They should also cover a rank of zero on either side, the win percentage with no matches played, and one with a remainder such as 4 out of 6. A last check should confirm that serialising a state yields no key for the computed counts. Existing callers need no change, because every current member keeps its name and behaviour.

@@ -4,7 +4,8 @@
  * constructor or the static Parse methods, which hand LitJson data to JsonExtensions.Create.
  * ToString writes the values back out with snake_case keys. The two collabo members have no logic
  * of their own: they pass CardRarityCollaboPointBonusList to GameModel.Current.Collabo, so their
- * answers depend on that shared model at call time.
+ * answers depend on that shared model at call time. The match counts, the win percentage and
+ * GetProgressSince are worked out from the record on every call and are not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,33 @@
             return GameModel.Current.Collabo.GetCollboBonusPercent( cardIds, CardRarityCollaboPointBonusList );
         }
 
+        /// <summary>
+        /// True when other belongs to the same league and the same period. The id alone is not
+        /// trusted, because a league may come round again in a later period.
+        /// </summary>
+        public bool IsSameLeague( LeagueDuel other )
+        {
+            return other != null && LeagueId == other.LeagueId && LeaguePeriod == other.LeaguePeriod;
+        }
+
+        /// <summary>
+        /// What the team has gained since an earlier state. If previous is null or comes from
+        /// another league or period, the whole record counts as new and the rank has not moved.
+        /// Passing a later state as previous gives negative counts.
+        /// </summary>
+        public Progress GetProgressSince( LeagueDuel previous )
+        {
+            if( !IsSameLeague( previous ) )
+            {
+                return new Progress( RecordWin, RecordLose, 0 );
+            }
+
+            // A smaller rank is a better place. Zero means that the state carries no rank.
+            bool hasRanks = previous.TeamRank > 0 && TeamRank > 0;
+            int rankGain = hasRanks ? previous.TeamRank - TeamRank : 0;
+            return new Progress( RecordWin - previous.RecordWin, RecordLose - previous.RecordLose, rankGain );
+        }
+
         public int LeagueId { get; set; }
         public string LeagueTitle { get; set; }
         public string LeaguePeriod { get; set; }
@@ -62,6 +90,20 @@
         public int RecordWin { get; set; }
         public int RecordLose { get; set; }
         public int RemainMatchCount { get; set; }
+
+        /// <summary>
+        /// Matches already decided. The record knows only wins and losses.
+        /// </summary>
+        public int PlayedMatchCount { get { return RecordWin + RecordLose; } }
+        /// <summary>
+        /// All matches of the league, played and remaining.
+        /// </summary>
+        public int TotalMatchCount { get { return PlayedMatchCount + RemainMatchCount; } }
+        /// <summary>
+        /// Share of played matches that were won, rounded down. Zero before the first match.
+        /// </summary>
+        public int WinPercent { get { return PlayedMatchCount > 0 ? RecordWin * 100 / PlayedMatchCount : 0; } }
+
         public int TeamRank { get; set; }
         public List<TeamMember> TeamMembers { get; set; }
         public RewardItem LeagueReward { get; set; }
@@ -70,7 +112,8 @@
         /// <summary>
         /// Builds the JSON by hand: each entry is a quoted key plus the ToJson of its value, and
         /// the entries are joined with commas inside braces. LeagueReward and the bonus list become
-        /// the literal null when unset.
+        /// the literal null when unset. Values worked out from the record, such as
+        /// PlayedMatchCount, are left out.
         /// </summary>
         public override string ToString()
         {
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// Ignores this instance's values and returns a fresh object parsed from json, so callers
-        /// must use the return value.
+        /// must use the return value. This instance stays as it was, so it can be passed to
+        /// GetProgressSince of the returned object.
         /// </summary>
         public LeagueDuel LoadJson(JsonData json)
         {
@@ -122,5 +166,30 @@
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<LeagueDuel>)null);
         }
         #endregion
+
+        /// <summary>
+        /// Difference between two states of a league duel, as returned by GetProgressSince.
+        /// </summary>
+        public class Progress
+        {
+            public Progress(int winCount, int loseCount, int rankGain)
+            {
+                WinCount = winCount;
+                LoseCount = loseCount;
+                RankGain = rankGain;
+            }
+
+            public int WinCount { get; private set; }
+            public int LoseCount { get; private set; }
+            /// <summary>
+            /// Places climbed. Negative when the team has dropped.
+            /// </summary>
+            public int RankGain { get; private set; }
+
+            public bool HasChanged
+            {
+                get { return WinCount != 0 || LoseCount != 0 || RankGain != 0; }
+            }
+        }
     }
 }
